After the player clears a stage, the exit door closes but the light that fades in when it opens stays at full strength, so a shut exit still looks open. The light should fade out as the door closes, and exits that were never lit should look unchanged.

Outside level select, opening the door emits the particles and starts an iTween that raises the alpha of the third light group from 0 to 1 over 1.5 s. The closing coroutine queues the `exit_off` clip and plays `snd_Door_close`, then ends without touching the light. The character runs the open and then the close without passing any argument, so a normal stage clear ends with a closed door and a third group still at alpha 1.

The light needs the reverse tween, started with the close sound and sent through the same `SetLightIntensity` callback, so the colour handling stays in one place. Switching the light object off would be shorter, but it would cut abruptly where the opening is a soft fade. I use `easeOutQuad` over 0.8 s, not the opening's `easeOutBack`, because that curve overshoots its target and would push alpha below 0 on the way down.

A close must not always fade, though. A tween from 1 to 0 on an exit that was never lit would flash its light on first. So opening records in `exitLit` that the light was raised, and closing fades only when that is set, clearing it at once. It is set only if `lightRenderersSet` holds more than two groups, so an exit without a third group starts no fade on closing. A second close finds it cleared and does not flash either.

After a normal open, the third group holds alpha 1 following a close today; with the change it goes from (2, 1) to (2, 0) and ends at 0. After a level select open, `exitLit` stays false and the close does only what it does now. A play mode test should pin both, plus a repeated close. The wait before closing probably outlasts the 1.5 s rise; that still has to be checked, since overlapping tweens would fight over the same alpha.

@@ -20,6 +20,8 @@
 
 	GameContext GC;
 	Color lightColor;
+	// True from the moment opening lights the third group until closing fades it out again.
+	bool exitLit = false;
 	Animation ani;
 
 	List<Renderer[]> lightRenderersSet = new List<Renderer[]>();  	
@@ -82,6 +84,7 @@
                 particles[0].Emit(40);
                 particles[1].Emit(40);
                 particles[2].Emit(100);
+                exitLit = lightRenderersSet.Count > 2;
                 // iTween calls SetLightIntensity by name on each update; x stays 2, so only the
                 // third group changes, with alpha rising from 0 to 1 over 1.5 s.
                 iTween.ValueTo(this.gameObject, iTween.Hash("from", new Vector2(2, 0),
@@ -113,6 +116,19 @@
 		ani.CrossFadeQueued ("exit_off");
 		GC.Audio.PlaySound ("snd_Door_close");
 
+		// A door that was never lit is left alone; fading it from 1 would flash the light on.
+		if (exitLit)
+		{
+			exitLit = false;
+			// Reverse of the fade on opening: the third group's alpha falls from 1 to 0.
+			// easeOutQuad does not overshoot, so alpha never drops below 0.
+			iTween.ValueTo(this.gameObject, iTween.Hash("from", new Vector2(2, 1),
+														"to", new Vector2(2, 0),
+														"time", 0.8f,
+														"easeType", iTween.EaseType.easeOutQuad,
+														"onupdate", "SetLightIntensity"));
+		}
+
         yield return 0;
 
     }
